In the dialog for linking a job to an existing declaration, a list is loaded only when it opens or when another customs system is chosen. Someone waiting for a declaration has to switch away and back to see it, and nothing shows how old the list is.

Add a Refresh button, also on F5, that reloads the list for the checked system. Show when the list was requested and how long ago, kept current while the dialog is open, with a hint to refresh from ten minutes on. Refreshes within two seconds of the last request should be ignored.

The dialog asks for a list in two situations. One is when it opens. The other is in OnCustomsSystemChanged, which executes DeclarationCustomsSystemChangedCommand with the Tag of a newly checked radio button. That handler hangs on CheckedChanged and passes something on only when radioButton.Checked is true, so clicking the button that is already checked raises nothing and loads nothing.

This matters because the dialog is about unassigned declarations, a set that other people probably change all the time. A declaration created after the list was loaded is missing from it, and one that somebody else has linked meanwhile may still be offered. Short of reopening the dialog, the only way round this is to pick another system and come back, which runs one query that nobody wants in order to get the one that is wanted. Nothing on the dialog tells the user that this might be worth doing.

The presenter already does what a refresh needs. ShowDeclarations takes a system, resolves the list presenter registered for it, gives it the persistence controller and the accept command, and hosts its view. It never compares the system with the previous one, so executing the same command with the current system is a full reload. I therefore need no new member on the presenter or on the interfaces, which matters because those interfaces are declared elsewhere and other implementations may exist, at least in tests.

The alternative is a dedicated refresh command on the presenter. It would be more explicit, but the view only knows IUnassignedDeclarationSelectionPresenter, so that interface would have to grow for something the existing command already expresses. I prefer to put the send into a small RequestDeclarations method that both the radio button handler and the refresh use, so that there is one place where the view talks to the presenter about lists.

The system to reload is the one whose radio button is checked, because that is what the user sees. One difference is worth knowing: the presenter's command can also be executed directly, as an existing test does with Chief, and that does not move the radio buttons. A refresh from the view after that would load the checked system and not the one last executed. In real use the command probably comes only from these buttons, so I accept that. For the same reason the new status line does not name a system.

For the age I need the moment of each request. SetGridView is the natural signal, since the presenter calls it on every ShowDeclarations just before the list is initialised. That covers the first load, a change of system and a refresh without any extra bookkeeping. Because the list view looks asynchronous, the line says that the list was requested at a time and not that it was loaded; claiming a finished load would be wrong while the query is running or if it fails. If the argument is not a control, the panel stays empty, and then the line is blank too.

I keep two values: the clock time for display and a Stopwatch for the age. Measuring the age by subtracting DateTime.Now values would go wrong when the clock is corrected or daylight saving changes while the dialog is open, giving a negative age or an extra hour. The stopwatch is immune to that, and its IsRunning also tells me whether there is a hosted list to describe at all.

Take a concrete case. The dialog opens on CDS at 14:00 and the user looks again at 14:12. At present the CDS button is checked, clicking it does nothing, and no text gives the age. With the new lines the status reads "List requested at 14:00, 12 minutes ago. It may be out of date: press F5 to refresh.", with the time in the user's own short format. Pressing F5 executes the command with Cds, the grid is replaced, and the line becomes "List requested at 14:12, just now."

The boundaries should be settled. DescribeAge truncates to whole minutes: 59 seconds is "just now", 60 seconds is "1 minute ago", 59 minutes 59 seconds is "59 minutes ago" and one hour is "1 hour ago". The stale hint is absent at 9 minutes 59 seconds and present at exactly ten minutes, because the test is age < StaleAge. Both text methods are static and take their inputs, so they can be checked without waiting or showing a window.

F5 goes into ProcessCmdKey on the view, since command keys travel up from the focused control through its parents and so still arrive when the focus is inside the grid. Holding the key down repeats it, and each repeat would start another query. A refresh less than two seconds after the last request is therefore ignored, whether it comes from the key or from the button. Changing the system is not throttled, because that asks for a different list and must always be honoured.

A refresh replaces the hosted grid, and removing a control that has the focus makes the framework move the focus elsewhere. For somebody working with the keyboard that would be irritating after every F5. So I note whether pnlGrid contains the focus beforehand and, if it does, select the first control inside it afterwards. The selected row is not carried over. The new list starts with its own selection, just as it does after switching systems, and trying to restore a row before an asynchronous load has finished would be unreliable.

The text has to age by itself, so a timer rewrites it every 15 seconds. A running WinForms timer keeps itself alive, so it must not outlast the dialog. I enable it only while the view is visible and has a parent, and dispose it with the view. The parent check is needed because a control without a parent reports itself as visible. The timer only rewrites a label; I deliberately do not let it reload the list, because that would throw away the row a user is about to accept.

For the layout, a new panel goes between the system buttons and the grid. Later additions dock first, so it has to be added after pnlGrid and before pnlSystems. Refresh gets no DialogResult, so it cannot close the dialog as OK and Cancel do. One thing still has to be checked: SetGridView clears the panel without disposing the earlier grid, and more frequent reloads make that more relevant. Whether disposing is safe depends on the lifetime of the registered list presenters, so I leave that behaviour alone.

Tests should pin the age texts at the boundaries above and the hint at ten minutes. With a recording presenter that also hosts a grid control on each command, a refresh should send the checked system once and a second one straight after should send nothing. The existing expectations, Cds as the starting system with "cds row" as output and "chief row" after switching, should hold, since the presenter's statements do not change and only its comments now mention the refresh.

@@ -3,9 +3,11 @@
 // description, persistence controller, badges, job type and whether declarations linked to an agent inventory are left out.
 // The dialog lists the unassigned declarations of one customs system (CDS, CHIEF or ENS, chosen by radio buttons; each list
 // is the IUnassignedDeclarationListPresenter that ImportModule registers for it, shown in UnassignedDeclarationListView) and
-// returns the row picked.
+// returns the row picked. The list of the checked system can be requested again with the Refresh button or F5, and a line
+// above the grid tells when the list was requested and how long ago that was.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
@@ -25,7 +27,8 @@
     /// <summary>
     /// DoLookup shows this presenter as a modal dialog. Initialize fills the view and loads the
     /// first list. Each change of customs system swaps in the list presenter registered for that
-    /// system, and the row returned is read from whichever list is current.
+    /// system, and a refresh does the same for the system already shown. The row returned is read
+    /// from whichever list is current.
     /// </summary>
     public class UnassignedDeclarationSelectionPresenter : IUnassignedDeclarationSelectionPresenter
     {
@@ -41,8 +44,8 @@
         private readonly IUnassignedDeclarationSelectionView m_View;
         private readonly IUserInfoService m_UserInfoService;
         /// <summary>
-        /// This is replaced on each change of system and cleared by HostClosed, after which
-        /// GetDialogOutput returns null.
+        /// This is replaced on each change of system and on each refresh, and cleared by
+        /// HostClosed, after which GetDialogOutput returns null.
         /// </summary>
         private IUnassignedDeclarationListPresenter m_ListPresenter;
 
@@ -127,7 +130,8 @@
         {
             CustomsSystemType = systemType;
             // This resolves the list presenter registered under the system's name and hands it the
-            // same parameters each time.
+            // same parameters each time. The system may be the one already shown: that is how the
+            // view refreshes a list, so an unchanged system must not be skipped here.
             m_ListPresenter = m_UnityContainer.Resolve<IUnassignedDeclarationListPresenter>(ListPresenterNames[systemType]);
             m_ListPresenter.PersistenceController = GetParameter<IPersistenceController>("PersistenceController");
             // A row accepted inside the list goes through OkCommand, just as the dialog's own OK
@@ -150,14 +154,33 @@
         }
     }
 
+    /// <summary>
+    /// The radio buttons choose the customs system, and Refresh or F5 requests the list of the
+    /// checked system again. The line beside Refresh tells how old the list shown is.
+    /// </summary>
     public class UnassignedDeclarationSelectionView : XtraUserControl, IUnassignedDeclarationSelectionView
     {
+        /// <summary>
+        /// A refresh asked for sooner than this after the last request is ignored, so that holding
+        /// F5 down does not start one query after another.
+        /// </summary>
+        internal static readonly TimeSpan MinimumRefreshGap = TimeSpan.FromSeconds(2);
+
+        /// <summary>From this age on, the user is told that the list may be out of date.</summary>
+        internal static readonly TimeSpan StaleAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>The milliseconds between two updates of the age shown.</summary>
+        private const int FreshnessInterval = 15000;
+
         private readonly Label lblTitle = new Label { Dock = DockStyle.Top, AutoSize = true, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) };
         private readonly Label lblDescription = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly FlowLayoutPanel pnlSystems = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
         private readonly RadioButton rbCds = new RadioButton { Text = "CDS", Tag = CustomsSystemTypeEnum.Cds, AutoSize = true };
         private readonly RadioButton rbChief = new RadioButton { Text = "CHIEF", Tag = CustomsSystemTypeEnum.Chief, AutoSize = true };
         private readonly RadioButton rbEns = new RadioButton { Text = "ENS", Tag = CustomsSystemTypeEnum.Ens, AutoSize = true };
+        private readonly FlowLayoutPanel pnlFreshness = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        private readonly SimpleButton btnRefresh = new SimpleButton { Text = "Refresh (F5)", Width = 100 };
+        private readonly Label lblFreshness = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private readonly Panel pnlGrid = new Panel { Dock = DockStyle.Fill };
         private readonly SimpleButton btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
@@ -167,15 +190,28 @@
         /// OnCustomsSystemChanged does not report those changes to the presenter.
         /// </summary>
         private bool m_Setting;
+        /// <summary>This updates the age shown. It runs only while the view is visible.</summary>
+        private readonly System.Windows.Forms.Timer m_FreshnessTimer = new System.Windows.Forms.Timer { Interval = FreshnessInterval };
+        /// <summary>
+        /// This measures the age of the list, independently of changes to the system clock. It is
+        /// stopped while no list is hosted.
+        /// </summary>
+        private readonly Stopwatch m_SinceRequest = new Stopwatch();
+        /// <summary>The clock time of the last request, for display only.</summary>
+        private DateTime m_RequestedAt;
 
         public UnassignedDeclarationSelectionView()
         {
             Size = new System.Drawing.Size(800, 500);
             pnlSystems.Controls.AddRange(new Control[] { rbCds, rbChief, rbEns });
-            // Controls added later are docked first. So the title is on top, then the description
-            // and the system buttons, with Cancel at the very bottom and OK above it. The grid
-            // panel fills the space left over.
+            pnlFreshness.Controls.AddRange(new Control[] { btnRefresh, lblFreshness });
+            btnRefresh.Click += (sender, e) => RefreshList();
+            m_FreshnessTimer.Tick += (sender, e) => ShowFreshness();
+            // Controls added later are docked first. So the title is on top, then the description,
+            // the system buttons and the refresh line, with Cancel at the very bottom and OK above
+            // it. The grid panel fills the space left over.
             Controls.Add(pnlGrid);
+            Controls.Add(pnlFreshness);
             Controls.Add(pnlSystems);
             Controls.Add(lblDescription);
             Controls.Add(lblTitle);
@@ -198,6 +234,10 @@
                 control.Dock = DockStyle.Fill;
                 pnlGrid.Controls.Add(control);
             }
+
+            // The presenter hosts the grid just before it loads the list, so this is the moment of
+            // the request.
+            MarkListRequested(control != null);
         }
 
         public void SetTitleAndDescription(string title, string description)
@@ -233,10 +273,118 @@
             // A switch raises CheckedChanged on the button losing its check as well, so only the
             // newly checked one is passed on. Its Tag carries the system set in the field
             // initialisers.
-            if (!m_Setting && radioButton.Checked && m_Presenter != null)
+            if (!m_Setting && radioButton.Checked)
+            {
+                RequestDeclarations(radioButton);
+            }
+        }
+
+        private void RequestDeclarations(RadioButton radioButton)
+        {
+            if (m_Presenter != null)
             {
                 m_Presenter.DeclarationCustomsSystemChangedCommand.Execute((CustomsSystemTypeEnum)radioButton.Tag);
             }
+        }
+
+        private void RefreshList()
+        {
+            if (m_SinceRequest.IsRunning && m_SinceRequest.Elapsed < MinimumRefreshGap)
+            {
+                return;
+            }
+
+            // The refresh replaces the hosted grid, which would lose the focus if it had it.
+            var gridHadFocus = pnlGrid.ContainsFocus;
+            foreach (var radioButton in new[] { rbCds, rbChief, rbEns })
+            {
+                if (radioButton.Checked)
+                {
+                    RequestDeclarations(radioButton);
+                    break;
+                }
+            }
+
+            if (gridHadFocus)
+            {
+                pnlGrid.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
+        private void MarkListRequested(bool isListHosted)
+        {
+            if (isListHosted)
+            {
+                m_RequestedAt = DateTime.Now;
+                m_SinceRequest.Restart();
+            }
+            else
+            {
+                m_SinceRequest.Reset();
+            }
+
+            ShowFreshness();
+        }
+
+        private void ShowFreshness()
+        {
+            lblFreshness.Text = m_SinceRequest.IsRunning ? DescribeFreshness(m_RequestedAt, m_SinceRequest.Elapsed) : string.Empty;
+        }
+
+        internal static string DescribeFreshness(DateTime requestedAt, TimeSpan age)
+        {
+            // The list loads asynchronously, so the text speaks of the request and not of a
+            // finished load.
+            var text = "List requested at " + requestedAt.ToShortTimeString() + ", " + DescribeAge(age) + ".";
+            return age < StaleAge ? text : text + " It may be out of date: press F5 to refresh.";
+        }
+
+        internal static string DescribeAge(TimeSpan age)
+        {
+            // Only whole minutes and whole hours count, so 119 seconds is still one minute.
+            var minutes = (int)age.TotalMinutes;
+            if (minutes < 1)
+            {
+                return "just now";
+            }
+
+            if (minutes < 60)
+            {
+                return minutes == 1 ? "1 minute ago" : minutes + " minutes ago";
+            }
+
+            var hours = minutes / 60;
+            return hours == 1 ? "1 hour ago" : hours + " hours ago";
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Command keys travel up from the focused control, so F5 also works inside the grid.
+            if (keyData == Keys.F5)
+            {
+                RefreshList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A control without a parent reports itself as visible, hence the second condition.
+            m_FreshnessTimer.Enabled = Visible && Parent != null;
+            ShowFreshness();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_FreshnessTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
     }
 }
